On the amounts configuration form, the drop-down for choosing the main signature lists nothing but the codes of the available signatories. Whoever sets it up has to know by heart which person each code belongs to, and picking the wrong one is easy. When the list is opened, each entry should show the signatory's name next to the code, and the list should be wide enough to read it. An entry without a name should show just its code. The chosen value, and the text of the closed box, must remain the code alone.

Today `agregarFirmas` asks for a single column from `Jefe`, `CodJefe as [Codigo]`, restricted to the codes present in `FirmasMonto`, and binds it to `cmbFirmas` with `Codigo` as the display member. The combo therefore has nothing to show but a code. For a setting that decides who signs, that leaves the user translating codes into people from memory, although the name could come from the same table at no extra cost.

The tempting fix is to point `DisplayMember` at a text that joins code and name. I reject it because the display member also determines what `cmbFirmas.Text` returns and which strings can be matched when `Text` is assigned. The form calls `seleccionarFirma` after `agregarFirmas` to restore the saved signature, and that step, like the saving one, probably works with the bare code through `Text`. A joined text there would stop matching the saved code and could end up being sent to the database as if it were one. The name has to be a matter of painting only.

So I keep `DisplayMember = "Codigo"` and switch the combo to `DrawMode.OwnerDrawFixed`, with a `DrawItem` handler that paints a separate `Descripcion` column. The query gains `Nombre`, and a small method fills `Descripcion` on the table before it is bound. `Codigo` stays the first column, so anything that reads the item by position still gets the code. I hook the event inside `agregarFirmas`, next to the binding, because the handler depends on the columns prepared there. The method begins with `Items.Clear()`, which a combo with a data source refuses, so it already suits only one load per form and the handler is not attached twice.

Take a row with code 1024 and name "Jefe de Compras". At present the open list paints "1024". With the new lines it paints "1024 - Jefe de Compras", while `Text` after choosing it is still "1024". If the name is null or blank, `Descripcion` is simply "1024", without a dangling dash, because both parts are trimmed and the separator is only added when there is a name.

Width needs attention too. The present call measures column 0 against a limit of 30 characters, so a four-character code never widens anything. Keeping 30 would be wrong for the longer text, since a narrow box would cut a 22-character entry that the rule considers short enough. `tamanoDropComboBox` adds ten pixels per character beyond the limit, so I pass the characters that fit at that same rate, `DropDownWidth / 10`. With a drop-down width of 121, the limit is 12, and the 22-character example widens it by 100 pixels to 221. The method itself stays as it is; only the column and the limit it receives change.

The handler has a few cases to respect. With an index of -1, which is what an empty selection gives, there is no row to read, so only the background and focus rectangle are drawn. When the box itself is being painted, the state carries `ComboBoxEdit`, and there I draw `Codigo`, so the closed control keeps showing the code alone whichever drop-down style it uses. A disabled combo gets grey text, because owner drawing no longer provides that by itself. `NoPrefix` keeps an ampersand in a name from turning into an underline.

One thing still has to be checked: `getSelectQueryBusquedaGrid` receives its columns as one string, and I assume it places that string in the select as it comes, so two columns separated by a comma are fine. If it returned null, the existing branch would still make `agregarFirmas` return false, as it does now.

A test should open the form with one named and one unnamed signatory and pin down that `Descripcion` holds code and name for the first and only the code for the second. It should also select an entry and confirm that `cmbFirmas.Text` equals the bare code, since that is the property the rest of the form most likely relies on. A long name should leave `DropDownWidth` larger than before the load.

@@ -300,18 +300,35 @@
         private bool agregarFirmas(SqlConnection conexion)
         {
             this.cmbFirmas.Items.Clear();
-            DataTable dt = objFunciones.getSelectQueryBusquedaGrid("Jefe", "CodJefe as [Codigo]", "CodJefe in (Select CodigoFirma from FirmasMonto)", conexion);
+            DataTable dt = objFunciones.getSelectQueryBusquedaGrid("Jefe", "CodJefe as [Codigo], Nombre as [Nombre]", "CodJefe in (Select CodigoFirma from FirmasMonto)", conexion);
             if (dt == null)
             {
                 return false;
             }
             else
             {
+                agregarDescripcionFirmas(dt);
+                // El valor del ComboBox sigue siendo el código; el nombre solo se dibuja en la lista
+                this.cmbFirmas.DrawMode = DrawMode.OwnerDrawFixed;
+                this.cmbFirmas.DrawItem += cmbFirmas_DrawItem;
                 this.cmbFirmas.DisplayMember = "Codigo";
                 this.cmbFirmas.DataSource = dt.DefaultView;
-                tamanoDropComboBox(dt, 0, this.cmbFirmas, 30);
+                // Caracteres que caben en el ancho actual, a 10 pixeles por caracter como calcula tamanoDropComboBox
+                tamanoDropComboBox(dt, dt.Columns.IndexOf("Descripcion"), this.cmbFirmas, this.cmbFirmas.DropDownWidth / 10);
                 this.cmbFirmas.SelectedIndex = -1;
                 return true;
+            }
+        }
+
+        // Método para agregar a la tabla de firmas la columna con el código y el nombre que se muestra en la lista
+        private void agregarDescripcionFirmas(DataTable dt)
+        {
+            dt.Columns.Add("Descripcion", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string codigo = row["Codigo"].ToString().Trim();
+                string nombre = row["Nombre"].ToString().Trim();
+                row["Descripcion"] = nombre.Equals("") ? codigo : codigo + " - " + nombre;
             }
         }
 
@@ -336,6 +353,22 @@
                 tam = tam - caracteres;
                 cb.DropDownWidth = (cb.DropDownWidth) + (tam * 10);
             }
+        }
+
+        // Evento que dibuja cada firma del ComboBox: código y nombre en la lista, solo el código en la caja cerrada
+        private void cmbFirmas_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                DataRowView fila = (DataRowView)this.cmbFirmas.Items[e.Index];
+                bool cajaCerrada = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                string texto = fila[cajaCerrada ? "Codigo" : "Descripcion"].ToString();
+                Color color = this.cmbFirmas.Enabled ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, texto, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         // Método para seleccionar una firma en el ComboBox según la consulta de grupo de seguridad
